The spin button's inspector lets designers assign a sprite for each spin state, but those sprites are never shown. They are collected into a lookup at startup and then ignored, so the button looks the same whether a free spin is ready or the cooldown is running. The button should show the sprite configured for the current state and switch it whenever the state changes, with a short optional fade. Scenes that have no image set up for this should keep working exactly as they do now.

Today `Awake` calls `CreateStates`, which fills `m_SpinStates` from `m_SpinStateData`, mapping each `SpinState` to a `Sprite`. Nothing ever reads that dictionary. `CheckCurrentState` only toggles the two masks, the text particles and `m_Content`. The per-state art that designers configure has no effect, and the only visible difference between Active and Cooldown is which strip scrolls. That is a gap in this component's own job, and the data for it is already there.

The natural home for the sprite swap is `CheckCurrentState`. Every path that reacts to a state already goes through it: `OnEnable` when `m_CanCheckForCurrentState` is true, `OnClickedTrophy`, and `OnSpinnerStateChanged`. If the sprite is applied at the end of that method, it follows the same rules as `m_Content`. That includes the trophy case. After `OnShownTrophy` clears the flag, `OnEnable` skips the check, so the sprite stays as it was, just as the strip does, until a trophy click re-enables it. A separate subscription or a per-frame check is not needed, and it would risk the sprite and the strip disagreeing about which state is shown.

The switch in `CheckCurrentState` only has cases for Active and Cooldown. The sprite lookup should not be tied to those cases. If `m_SpinStateData` holds an entry for some other state, that sprite should still appear even though the masks stay put. So I call the new helper after the switch and pass it the manager's current `spinButtonState`. I also reword the comment above the switch, which currently says any other state leaves things unchanged. That stays true for the masks and `m_Content`, but no longer for the sprite.

I need something to draw the sprite on. I add an optional `Image` field in the inspector. The file already imports `UnityEngine.UI` and declares `Text` fields from it, so this fits the existing style. If the field is left empty, the helper returns at once. Existing prefabs that never wire it up behave exactly as before, which matters because this component is probably placed in scenes I have not touched.

A state without a dictionary entry, or with a null sprite, keeps the current sprite rather than blanking the image. Clearing the sprite would leave a white or empty box on screen, which is worse than a stale but valid picture. If the target sprite is the one already shown, the helper does nothing. Without that check, every `OnEnable`, and every `OnSpinnerStateChanged` that lands on the same art, would restart the fade and make the button flicker.

For the change itself I use a short alpha fade, since the file already uses DOTween for all its motion. I add a serialized duration defaulting to 0.2 seconds. A value of zero or less swaps the sprite instantly, for designers who want no fade. The `DOFade` extension on `Image` comes from the same DOTween UI module that already provides `m_CanvasGroup.DOFade`, so nothing new has to be imported.

The fade needs care so it does not lower the image's resting alpha. If I read `color.a` while an earlier fade is running, the "target" would be some mid-fade value, and the image would settle there permanently. So I call `m_StateImage.DOKill(true)` first. This mirrors the pattern in `TweenContent`, where `m_Content.DOKill(true)` settles positions before new offsets are computed. After that the alpha is the true resting value. I store it, set the alpha to 0, and tween back to the stored value.

Here is an example. Suppose the image rests at alpha 1 with the Active sprite, and `OnSpinnerStateChanged` fires for Cooldown. Today only the masks swap and the image is untouched. With the new lines, the helper finds the Cooldown sprite, sees it differs from the current one, and kills any running tween. It reads 1 as the target, sets alpha to 0, and fades to 1 over 0.2 seconds. The strip's own reset and swap happen in the same call, as before.

A second example: the button is enabled while already in Cooldown and the image already shows the Cooldown sprite. Today nothing changes. With the new lines, the helper sees the same sprite and returns, so there is no flash.

On the very first enable, the image still holds whatever sprite the prefab was built with. If that differs from the state's configured sprite, it fades in once alongside `BringItBack`'s 0.4 second canvas fade. Since the canvas group is fading in anyway, this looks natural rather than like a glitch.

`OnDisable` already kills every tween this component starts and completes the canvas fade with `m_CanvasGroup.DOKill(true)`. I add the same completing kill for the state image, guarded by the null check, so a disable mid-fade does not leave the image half-transparent for the next enable. Completing rather than just killing is the important part, because a plain kill would freeze the alpha below its rest value. The next fade would then read that lower value as its target.

A test should check four things. With no image assigned, state changes behave exactly as today. A change from Active to Cooldown puts the Cooldown sprite on the image and ends at the original alpha. Re-applying the same state does not start a tween. A disable during the fade leaves the alpha at its resting value. It is also worth checking a state missing from `m_SpinStateData`: the previous sprite should stay rather than the image going blank. The duplicate-key behaviour of `CreateStates` is not part of this task and stays as documented.

@@ -37,8 +37,22 @@
     private GameObject alertObject;
 
     /// <summary>
+    /// Optional image that shows the sprite configured for the current spin state in
+    /// m_SpinStateData. Left empty, the button keeps whatever sprite it was built with.
+    /// </summary>
+    [SerializeField]
+    private Image m_StateImage;
+
+    /// <summary>
+    /// Seconds the state image takes to fade back in after its sprite changes; zero or less swaps
+    /// the sprite instantly.
+    /// </summary>
+    [SerializeField]
+    private float m_StateSpriteFadeDuration = 0.2f;
+
+    /// <summary>
     /// Filled once in Awake from m_SpinStateData; Dictionary.Add throws if two entries share the
-    /// same state.
+    /// same state. CheckCurrentState looks up the sprite for m_StateImage here.
     /// </summary>
     private Dictionary<SpinState, Sprite> m_SpinStates = new Dictionary<SpinState, Sprite>();
 
@@ -184,6 +198,11 @@
         // Passing true completes the fade, so alpha lands on its target value instead of stopping
         // partway.
         m_CanvasGroup.DOKill(true);
+        // Completing the sprite fade keeps the state image from being left half-transparent.
+        if (m_StateImage != null)
+        {
+            m_StateImage.DOKill(true);
+        }
         SpinnerManager.OnSpinnerStateChanged -= OnSpinnerStateChanged;
         MapEvents.OnShownAnimatedTrophy -= OnShownTrophy;
         MapEvents.OnClickedTrophy -= OnClickedTrophy;
@@ -202,8 +221,8 @@
 
     private void CheckCurrentState()
     {
-        // Only Active and Cooldown are handled; any other state leaves the masks and m_Content
-        // unchanged.
+        // Only Active and Cooldown move the masks and m_Content; any other state leaves them
+        // unchanged. The state sprite below is applied for every state that has one.
         switch(Singleton<SpinnerManager>.Instance.spinButtonState)
         {
             case SpinState.Active:
@@ -222,6 +241,42 @@
                 spinTextParticles.gameObject.SetActive(false);
                 m_Content = spinTimerMask;
                 break;
+        }
+
+        ApplyStateSprite(Singleton<SpinnerManager>.Instance.spinButtonState);
+    }
+
+    private void ApplyStateSprite(SpinState state)
+    {
+        if (m_StateImage == null)
+        {
+            return;
+        }
+
+        // States without an entry keep the sprite that is already shown rather than blanking it.
+        Sprite sprite;
+        if (!m_SpinStates.TryGetValue(state, out sprite) || sprite == null)
+        {
+            return;
+        }
+
+        // Re-applying the sprite already shown, e.g. on every enable, does not restart the fade.
+        if (m_StateImage.sprite == sprite)
+        {
+            return;
+        }
+
+        // Completing a running fade first means the alpha read below is the image's resting alpha.
+        m_StateImage.DOKill(true);
+        m_StateImage.sprite = sprite;
+
+        if (m_StateSpriteFadeDuration > 0f)
+        {
+            float targetAlpha = m_StateImage.color.a;
+            Color color = m_StateImage.color;
+            color.a = 0f;
+            m_StateImage.color = color;
+            m_StateImage.DOFade(targetAlpha, m_StateSpriteFadeDuration);
         }
     }
 
